The record comparer for the add-user grid knows only one sort column. When rows are equal in that column, it falls back to the name in the same direction, so any ordering the user chose before is lost. This matters most for columns with few distinct values, where most rows tie. A caller should be able to say which sort was active before, so that tied rows follow that sort. Switching repeatedly between columns must not make comparisons ever more expensive. Members stay on top, and sorts created with just a column and a direction give the same order as today.

The comparer holds one column index and one direction, and that is all it remembers. Inside `Compare`, `cmp` is the name comparison multiplied by `mult`, and it serves two roles. It is the answer when the chosen column reports a tie, and it is the whole order when the index belongs to no handled column, which includes the name column. Neither role leaves room for an ordering that the user picked earlier.

That hurts most in a column where many rows share a value, because there the tie rule determines nearly everything the user sees. Someone who sorts by description and then by a yes/no column probably expects each half to stay in description order. Today each half is ordered by name, and with a descending sort it is ordered by name backwards.

A concrete pair shows this. Take two non-members named "Alpha" and "Beta" with the same description, and suppose the grid was sorted by name ascending before the user chose the description column in descending order. The description comparison gives 0, so the result is `cmp`. At present `mult` is -1 and "Alpha" compares below "Beta", so `cmp` is positive and "Beta" comes first. With the earlier sort supplied, `cmp` comes from that sort, where the direction is ascending. The result is negative, and "Alpha" stays first.

I let a comparer refer to the one it replaces. A third constructor parameter, `previousSort`, suits how a grid works: when the user picks a new column, the calling code passes the comparer it has been using. The alternative is a flat list of column and direction pairs with a loop in `Compare`. That would mean rewriting every column branch to take its index from a parameter, whereas a chain lets each link keep using its own `sortColumnIdx` and `sortOrder`. The branches already end in `if (ret == 0) return cmp;`, so giving `cmp` a better value is enough for them.

The fall-through at the end needs separate care. If `cmp` simply became the previous sort's answer, then choosing the name column would return that answer directly and ignore the names. I therefore keep the directed name comparison in its own variable, `nameCmp`, and the last lines return it unless it is 0. Only then does `cmp` decide. For example, take two records both named "Alpha", with descriptions "editor" and "writer", sorted by the name column after an ascending description sort. The present code returns 0 for them, which leaves their relative order to the sort algorithm. The new code asks the description sort and gets a negative result, so "editor" comes first.

Chaining naively would have a cost. If every new sort kept a reference to the one before it, a user who alternates between two columns would build a chain that grows with every click, and each comparison would walk all of it. An earlier sort on the same column can never decide anything, because it is consulted only when that column has already tied. So the constructor takes the earlier chain through `WithoutColumn`, which copies it and leaves out the column now being sorted. Each column index then occurs at most once, and the length is bounded by the number of distinct indexes in use. Copying also means that the comparer passed in is never modified, so a caller can go on using it.

Dropping a link has one visible consequence. When every column in the chain ties, the name decides in the direction of the oldest sort still in the chain. If the user reverses the direction of the only column sorted so far, the old link disappears, `previous` is null, and names follow the new direction, exactly as they do now. If the dropped link was the oldest of several, the final name order takes its direction from the next oldest. I accept this, because it affects only rows that are equal in every chosen column, and the order stays fully determined by the chain.

Computing `cmp` before the column branches means the earlier sort is evaluated even when the chosen column would settle the matter. I could defer it, but the chain is short, and the name comparison is already computed up front today. Keeping `nameCmp` in that position also means that a record whose `Name` cannot be compared fails in the same situations as before.

The two-argument constructor keeps its signature and leaves `previous` null, so `cmp` equals `nameCmp` and existing sorts give the same results. Passing null as the third argument has the same effect. The comparison remains a consistent ordering, since it goes through a fixed sequence of comparisons and each link answers only for pairs that tie in the links before it. The comment at the top of the file says that ties are always broken by name in the same direction, so it has to change as well.

Tests should pin down both examples above, and the two-argument constructor against a null third argument. A member should still lead a non-member when a descending sort has a previous sort behind it. One more test should alternate between two columns many times and check that the order matches a chain built from just the last two sorts.

@@ -1,6 +1,7 @@
 /*
  * Orders AddUserDisplayedRecord rows for the grid: members always come first, then rows follow the
- * chosen column in the chosen direction, with ties broken by name in that same direction.
+ * chosen column in the chosen direction. Ties follow the sort that was active before, if one was
+ * given, and are otherwise broken by name in that same direction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,41 @@
     {
         private int sortColumnIdx;
         private System.Windows.Forms.SortOrder sortOrder;
+        // The sort that was active before this one, or null. It orders the rows that tie here; no
+        // column index occurs twice along the chain.
+        private AddUserDisplayedRecordComparer<T> previous;
 
         public AddUserDisplayedRecordComparer(int ColumnIdx, System.Windows.Forms.SortOrder so)
         {
             this.sortColumnIdx = ColumnIdx;
             this.sortOrder = so;
+        }
+
+        // Sorts by the given column and leaves the rows that tie in it to the previous sort. A null
+        // previous sort gives the same order as the constructor without it.
+        public AddUserDisplayedRecordComparer(int ColumnIdx, System.Windows.Forms.SortOrder so,
+            AddUserDisplayedRecordComparer<T> previousSort)
+            : this(ColumnIdx, so)
+        {
+            if (previousSort != null)
+                this.previous = previousSort.WithoutColumn(ColumnIdx);
+        }
+
+        // Copies this sort and the ones before it, leaving out the given column. A column that has
+        // already tied cannot decide later, and dropping it keeps the chain from growing with
+        // every new sort. Returns null if nothing is left.
+        private AddUserDisplayedRecordComparer<T> WithoutColumn(int columnIdx)
+        {
+            AddUserDisplayedRecordComparer<T> rest = null;
+            if (this.previous != null)
+                rest = this.previous.WithoutColumn(columnIdx);
+            if (this.sortColumnIdx == columnIdx)
+                return rest;
+
+            AddUserDisplayedRecordComparer<T> copy =
+                new AddUserDisplayedRecordComparer<T>(this.sortColumnIdx, this.sortOrder);
+            copy.previous = rest;
+            return copy;
         }
 
         #region IComparer<T> header
@@ -41,9 +72,13 @@
             int mult = 1;
             if(this.sortOrder == System.Windows.Forms.SortOrder.Descending)
                 mult = -1;
-            // Name order with the direction applied; it breaks ties for every handled column and
-            // is the whole order for any other column index, including the name column.
-            int cmp = mult * rec1.Name.CompareTo(rec2.Name);
+            // Name order with the direction applied.
+            int nameCmp = mult * rec1.Name.CompareTo(rec2.Name);
+            // Order of rows that tie in the chosen column: the previous sort decides if there is
+            // one, otherwise the name does.
+            int cmp = nameCmp;
+            if (this.previous != null)
+                cmp = this.previous.Compare(rec1, rec2);
             int ret;
             if (this.sortColumnIdx == AddUserDisplayedRecord.ColIdxUserDesc)
             {
@@ -84,7 +119,11 @@
                     return cmp;
                 return ret * mult;
             }
-            return cmp;
+            // Any other column index, including the name column, sorts by name; equal names are a
+            // tie like in the other columns.
+            if (nameCmp == 0)
+                return cmp;
+            return nameCmp;
         }
 
         #endregion
